When a soldier's AI is replaced by another for a short spell, nothing of the first one survives. The replacement starts a new random sequence and has no record of what it interrupted, so a short-lived behaviour cannot return the soldier to what it was doing.

Let an AI take over from the current one, keeping its soldier and random sequence, and optionally mark itself as temporary. A temporary AI must be able to give control back to the lasting AI it interrupted, which gets a chance to refresh itself. The status text should show both. AIs created from a soldier alone behave as today.

An AI here is built from a SoldierBase and nothing else. The constructor stores the soldier, creates a new MyRandom, and its comment says outright that replacing a soldier's AI also replaces its random sequence. The header names AIStrongPurpose as an AI that changes behaviour by giving the soldier a new AI through SetAI, so replacement is an ordinary part of how soldiers work and not a rare event.

The cause of the gap is that the only link between an old AI and a new one is the soldier they share. The new instance never learns which AI it displaces. If an AI is meant to last only until some episode is over, it has to pick a concrete successor itself and build it from scratch, and whatever the interrupted AI keeps in its own fields is lost. The base is the natural home for the remedy, because it already holds the soldier and the generator, which are the two things a successor needs.

I add a second, protected constructor that takes the previous AI and a flag saying whether the new one is temporary. The soldier comes from the previous AI, not from a separate argument, so a successor cannot end up bound to a different soldier than the AI it follows. The generator is the same MyRandom object, so the sequence carries on instead of restarting. The existing constructor stays as it is apart from its comment, which now speaks only for AIs built that way.

The simplest record would be a plain reference to whatever came before. I reject that because every AI would then hold its predecessor, which holds its own, and a soldier that changes behaviour often would keep a growing chain of dead AIs alive. Clearing the predecessor's reference on takeover would bound the chain, but it changes an AI that is still steering the soldier at that moment, possibly for a successor that never gets installed.

Instead the new field, m_ResumeAI, is set only for temporary AIs and always points at a lasting one. A temporary AI that follows a lasting AI remembers that AI. A temporary AI that follows another temporary one takes over the reference its predecessor already holds. A lasting AI remembers nothing. So the AI being remembered never remembers another, and the depth is one however many interruptions pile up.

Take a lasting AI A whose generator has produced five values, then a temporary AI B, then a temporary AI C that interrupts B. Under the present constructor B and C each get a fresh generator, and neither can name A. Under the new one, B is built from A with true and C from B with true; all three share A's generator, so C's first draw is the sixth of that sequence if B draws nothing, and both B and C have m_ResumeAI equal to A. When C finishes, the soldier goes to A and B is dropped. I think that is right, since B is a passing episode too and resuming it would play out a reaction that is already stale.

If C is built from B with false instead, it is a lasting change of behaviour. Its m_ResumeAI stays null and A is simply forgotten, much as any replaced AI is today, except that the random sequence still carries over. That is the reason for a flag on the constructor: takeover and temporariness are separate decisions. A virtual property would have to be called on a half-built object during construction, which I would rather avoid.

Handing back goes through EndTemporary. It calls OnResume on the remembered AI and returns that AI, and the temporary AI passes the result to SetAI. For an AI that is not temporary it returns the AI itself and calls no hook, so the result is always something the soldier can run next and never null. I do not call SetAI from the base, because the subclass that decides the episode is over is also the one that knows when swapping is safe within its own Action.

OnResume exists because the interrupted AI comes back with its old fields. A destination chosen before the interruption may lie far behind the soldier or no longer make sense. The hook takes the same GroundHitter and SoldierManager as its neighbours and is empty like them, so an AI that has nothing to refresh needs no code. It runs before the soldier is switched over, which means an override that installs some other AI would be overwritten straight afterwards; the comment on the hook says so. The header also has to change, since OnResume is the one On* hook that the soldier's owner does not call.

ToArmyStatus returns just the class name today. For a temporary AI the name of the interrupted one is useful as well, so if AIStrongPurpose were built as temporary over an AI of class AIPatrol, the text would change from "AIStrongPurpose" to "AIStrongPurpose -> AIPatrol". Every AI built from a soldier alone still returns exactly its class name. Whether anything compares the status text instead of displaying it still has to be checked before a class starts using the temporary form.

Nothing changes for existing AIs by itself. The intermediate bases for free walking, stopping, strong and weak behaviour derive from this class, and they probably only pass a soldier upward, so each will need a matching constructor before its subclasses can take over from another AI. That can happen one class at a time, wherever an interruption really is meant to be brief.

Tests should pin down that a successor returns the same soldier and the same MyRandom instance as its predecessor, and that the existing constructor still gives two AIs separate generators. They should also check that a temporary AI over a temporary AI hands back to the lasting one, that a lasting successor reports IsTemporary as false, that EndTemporary calls OnResume once on the right AI and returns it, and that on a lasting AI it returns that same AI without calling the hook.

@@ -1,6 +1,9 @@
 /*
- * Base for soldier AIs. Each instance is bound to one SoldierBase and owns its own MyRandom. The
- * soldier's owner calls the On* hooks when conditions arise and then calls Action once per update.
+ * Base for soldier AIs. Each instance is bound to one SoldierBase and draws from a MyRandom that is
+ * either its own or taken over from the AI it follows. An AI built as temporary remembers the
+ * lasting AI it interrupts, so that the soldier can be handed back to it with EndTemporary. The
+ * soldier's owner calls the On* hooks when conditions arise and then calls Action once per update;
+ * only OnResume is different, as EndTemporary calls it.
  * The hooks and Action do nothing here, so a subclass overrides only the events it reacts to,
  * while GetPopNum and GetCharacter must be supplied. AIStrongPurpose, for one, changes behaviour
  * by handing the soldier a new AI through SetAI.
@@ -27,12 +30,36 @@
         private SoldierBase m_SoldierObject;
         private MyRandom m_Random;
 
+        /// <summary>
+        /// The lasting AI that a temporary AI hands the soldier back to, or null if this AI is not
+        /// temporary. It never points at a temporary AI, so no chain of old AIs builds up.
+        /// </summary>
+        private readonly AIBase m_ResumeAI;
+
         public AIBase(SoldierBase inSoldierObject)
         {
             m_SoldierObject = inSoldierObject;
-            // Each AI instance gets a fresh generator, so replacing a soldier's AI also replaces
-            // its random sequence.
+            // An AI built from a soldier alone gets a fresh generator, so replacing a soldier's AI
+            // with one also replaces its random sequence.
             m_Random = new MyRandom();
+        }
+
+        /// <summary>
+        /// 前のAIから兵士と乱数を引き継ぐ
+        /// </summary>
+        /// <param name="inPreviousAI">The AI this one takes over from.</param>
+        /// <param name="inIsTemporary">
+        /// True if the soldier is to be handed back later, false for a lasting change.
+        /// </param>
+        protected AIBase(AIBase inPreviousAI, bool inIsTemporary)
+        {
+            m_SoldierObject = inPreviousAI.m_SoldierObject;
+            m_Random = inPreviousAI.m_Random;
+            if (inIsTemporary)
+            {
+                // Interrupting a temporary AI skips it and goes back to the lasting one behind it.
+                m_ResumeAI = inPreviousAI.m_ResumeAI ?? inPreviousAI;
+            }
         }
 
         public SoldierBase GetSoldierObject()
@@ -55,6 +82,14 @@
         /// <returns></returns>
         public abstract float GetPopNum();
 
+        /// <summary>
+        /// 一時的なAIかどうか
+        /// </summary>
+        public bool IsTemporary()
+        {
+            return m_ResumeAI != null;
+        }
+
         public virtual void OnSearchNodeChange(GroundHitter inHitter, 
             SoldierManager inSoldierManager)
         {
@@ -71,6 +106,15 @@
         }
 
         public virtual void OnEnemyLemoveStartNode(GroundHitter inHitter, 
+            SoldierManager inSoldierManager)
+        {
+        }
+
+        /// <summary>
+        /// Called when a temporary AI is about to hand the soldier back to this one. Refresh state
+        /// that went stale here, but do not set another AI, since it would be overwritten.
+        /// </summary>
+        public virtual void OnResume(GroundHitter inHitter,
             SoldierManager inSoldierManager)
         {
         }
@@ -92,13 +136,31 @@
         }
 
         /// <summary>
+        /// 一時的なAIを終えて、次に使うAIを返す
+        /// </summary>
+        /// <returns>The AI to pass to SetAI. An AI that is not temporary returns itself.</returns>
+        protected AIBase EndTemporary(GroundHitter inHitter, SoldierManager inSoldierManager)
+        {
+            if (!IsTemporary())
+            {
+                return this;
+            }
+            m_ResumeAI.OnResume(inHitter, inSoldierManager);
+            return m_ResumeAI;
+        }
+
+        /// <summary>
         /// 部隊の状態をとるためのメソッド
         /// </summary>
         /// <returns></returns>
         public string ToArmyStatus()
         {
             // Reports the concrete AI class name, for example "AIStrongPurpose", as the status
-            // text.
+            // text. A temporary AI adds the class name of the AI it hands back to.
+            if (IsTemporary())
+            {
+                return GetType().Name + " -> " + m_ResumeAI.GetType().Name;
+            }
             return GetType().Name;
         }
 
